TextParser picks a field by its position in a tab-separated PJL reply line, but the position is only reliable when the first field has text. If the printer leaves the first column blank, every later field moves down by one and the parser returns a neighbour's value. A blank last column can make the whole line unreadable. Let whoever sets up a parser ask for positions that match the printer's real columns, with a blank column read as empty text. Parsers set up the way they are today must keep giving exactly the same results.

The parser's whole job is to say which piece of a tab-separated line belongs to its name, and it identifies that piece with a one-based index. That only works if the index means the same thing on every line. Right now it does not, because GetValue calls Trim on the full text before the tab check and before the split, and Trim treats tabs as whitespace just like spaces and line ends.

The comment beside that call already admits the effect: empty edge fields vanish, and positions count from the first non-blank text. For a line that is merely indented by a tab this is helpful. For a table row whose first column happens to be blank it is wrong, and wrong quietly, since the caller gets a believable string from the column next door rather than nothing.

Take the line "\tReady\tTray 1" and index 2. Today Trim turns it into "Ready\tTray 1", the split gives two fields, and index 2 returns "Tray 1", although the second column holds "Ready". When the index counts from the start of the line, the split gives an empty string, "Ready" and "Tray 1", and index 2 returns "Ready".

The far edge has its own version of the problem. With "A\t\r\n" and index 1, Trim leaves "A", which contains no tab, so the result is null even though the first column is plainly there. Counting from the line start keeps the tab, so index 1 gives "A" and index 2 gives an empty string for the blank second column.

The tempting repair is to stop trimming tabs for everybody. I don't want that. Some PJL replies indent their lines with a tab, and existing parsers probably depend on the indentation disappearing; their indexes would all be off by one overnight. Both readings are legitimate, and nothing in a single line says which one applies, so the choice has to come from whoever constructs the parser and knows the reply's layout.

So I add a second constructor with a third argument, and the two-argument one delegates to it with the present counting. I prefer a small nested enum, FieldCounting, over a bool: a bare true at the end of a constructor call tells the reader nothing, while FromLineStart and FromFirstText say what the index is measured from. Nesting it in TextParser also keeps a fairly general name out of the namespace.

Leaving the line untrimmed has a consequence for the last column: it would carry the line end with it, so "\tB\r\n" would give "B\r\n". I could strip only spaces and line ends from the line as a whole, but padding inside the row would then survive in some columns and not in others. Trimming the chosen field instead treats every column alike, and a column made only of spaces becomes empty text. This happens only for FromLineStart. In the present mode "A \tB" with index 1 gives "A " with its trailing space, and it has to go on doing so.

A completely blank line needs a decision. Today "\t\t" trims to an empty string, fails the tab check and gives null. If I passed it through untouched in the new mode, it would split into three blank columns and Parse would record an empty value for a row that carries no data at all. I therefore hand back the trimmed text whenever nothing is left after trimming, in both modes, and the tab check rejects it as it does now.

I keep the tab requirement for both modes as well. A line such as "ABC" without any tab is more likely a heading or a status text than a one-column row, and the existing example comment states that it gives null even for index 1. Counting from the line start is about where columns begin, not about accepting lines that are not table rows, so that comment stays true as written.

The difference between null and empty text matters to Parse. It returns null only when the string is null, so a blank column will produce an entry with an empty value. That is what I want: the printer sent the column and it was blank. It also isn't new in kind, because a blank field in the middle of a line, as in "A\t\tC" with index 2, already comes through as an empty string. I extend the comment there so nobody later folds the two cases together.

The trimming decision goes into a private helper, GetLineToSplit, so that GetValue still reads as one straight sequence and the explanation of the two modes sits beside the condition that tells them apart. The signature of GetValue stays as it is, which matters because it is protected and a derived parser may call it. The opening comment of the file claims that the text is always trimmed, so it has to describe both ways of counting.

Tests should fix the two-argument constructor first: "\tReady\tTray 1" with index 2 still gives "Tray 1", and "A \tB" with index 1 still gives "A ". For FromLineStart they should cover the same first line giving "Ready", "\tB\r\n" with index 2 giving "B", "A\t\r\n" with index 2 giving an empty string and a Parse result that is not null, and both "\t\t" and "ABC" giving null. An ordinary line like "A\tB\tC" should give "B" for index 2 in either mode.

@@ -1,6 +1,8 @@
 /*
- * Extracts one tab-separated field from a PJL reply line. GetValue(getter) trims the current text,
- * requires a tab and takes the field at the one-based index. Parse wraps that field in a single
+ * Extracts one tab-separated field from a PJL reply line. GetValue(getter) requires a tab and takes
+ * the field at the one-based index. By default the line is trimmed first, so the index counts from
+ * the first text in the line. With FieldCounting.FromLineStart blank columns at the edges keep their
+ * place and the chosen field is trimmed instead. Parse wraps that field in a single
  * PrinterJobLogProperty keyed by the parser's name. GetValue(list) and GetPropertyValue read it
  * back as a string and return empty unless the list holds exactly one entry. The value is typed
  * VarChar.
@@ -14,15 +16,44 @@
     public class TextParser : PjlReturnValueFormatParser
     {
         /// <summary>
+        /// Tells where the one-based field index starts to count.
+        /// </summary>
+        public enum FieldCounting
+        {
+            /// <summary>
+            /// Leading and trailing blanks, tabs included, are dropped before counting. Suits lines
+            /// that are only indented by tabs.
+            /// </summary>
+            FromFirstText,
+
+            /// <summary>
+            /// Every tab ends a column, even a blank one. Suits table rows whose first or last
+            /// columns may be blank.
+            /// </summary>
+            FromLineStart
+        }
+
+        /// <summary>
         /// One-based position of the field to extract; a value below 1 makes GetValue index out of
         /// range.
         /// </summary>
         private readonly int index;
 
+        /// <summary>
+        /// The place in the line from which index counts.
+        /// </summary>
+        private readonly FieldCounting fieldCounting;
+
         public TextParser(string name, int index)
+            : this(name, index, FieldCounting.FromFirstText)
+        {
+        }
+
+        public TextParser(string name, int index, FieldCounting fieldCounting)
             : base(name)
         {
             this.index = index;
+            this.fieldCounting = fieldCounting;
         }
 
         public override Dictionary<string, List<PrinterJobLogProperty>> Parse(ValueGetter getter)
@@ -30,7 +61,8 @@
             var str = this.GetValue(getter);
             if (str == null)
             {
-                // A line without a usable field yields null rather than an empty dictionary.
+                // A line without a usable field yields null rather than an empty dictionary. A field
+                // that is present but blank is usable and yields an entry with empty text.
                 return null;
             }
 
@@ -82,10 +114,7 @@
 
         protected string GetValue(ValueGetter getter)
         {
-            var listValues = getter.Now();
-            // Trim also strips leading and trailing tabs, so empty edge fields are removed before
-            // splitting and positions count from the first non-blank text.
-            listValues = listValues.Trim();
+            var listValues = this.GetLineToSplit(getter.Now());
             // Example: "A\tB\tC" with index 2 gives "B", while a single field such as "ABC" gives
             // null even for index 1.
             if (!listValues.Contains("\t"))
@@ -101,7 +130,29 @@
                 return null;
             }
 
-            return list[this.index - 1];
+            var field = list[this.index - 1];
+            if (this.fieldCounting == FieldCounting.FromLineStart)
+            {
+                // The line was not trimmed, so padding and the line end are still on the field.
+                return field.Trim();
+            }
+
+            return field;
+        }
+
+        private string GetLineToSplit(string line)
+        {
+            // Trim also strips leading and trailing tabs, so empty edge fields are removed before
+            // splitting and positions count from the first non-blank text.
+            var trimmed = line.Trim();
+            if (this.fieldCounting == FieldCounting.FromLineStart && trimmed.Length > 0)
+            {
+                // Example: "\tB" keeps its blank first column, so index 2 gives "B". A line of
+                // nothing but blanks and tabs is no row and is returned trimmed, that is empty.
+                return line;
+            }
+
+            return trimmed;
         }
     }
 }
